The one-line indicator container can lose track of what is active and show it in the wrong order. An indicator that ranks equal to one already active is never recorded as active. After an indicator goes inactive, the next one to activate can land on the wrong side of its neighbours. Removing or closing an active indicator leaves the container's own view unrefreshed. We want every active indicator counted, with equal ranks standing in the order they became active. The on-screen order should always match the ranking, and the container should refresh when an active indicator leaves.

The container keeps two collections: everything that was added, and the active indicators sorted by `indicatorViewComparer`. Three things ought to agree after each change: the sorted list, the order of the transforms under the container, and whatever `UpdateContainerView` derives from them. The present code lets them drift apart in three ways, and all three come from the same few lines of bookkeeping, so I treat them as one job.

The first drift is in activation. The code runs `BinarySearch` and inserts only when the result is negative. That test is meant to stop an indicator from being entered twice, but it answers a different question: whether something of equal rank is present. Suppose E is active alone and F, a different indicator, compares as zero against E. The search returns 0, nothing is inserted, and the active list holds one entry although two indicators are active. When E then goes inactive the list is empty, and `UpdateContainerView` runs against an empty row while F still considers itself active.

The second drift is in the sibling index. The list position is passed straight to `SetSiblingIndex`, which is only right if the active transforms occupy the first places among the children. Deactivation takes an indicator off the list but does not move its transform. Take children A, B, C, D, where D has not been active yet and A has just gone inactive. The list is B, C. D ranks between them, so the search gives -2 and the complement gives 1. D moves to sibling index 1 and the children become A, D, B, C. The list says B, D, C, but D stands in front of B on screen.

The third drift is in `RemoveIndicator`. It takes the indicator out of both lists and stops there, whereas an indicator that merely goes inactive does trigger `UpdateContainerView`. If the last active indicator is closed instead of deactivated, the container's view keeps the state it had while that indicator was present, until some other activity change comes along.

For the first problem I separate identity from rank. `Contains` decides whether this very indicator is already in the list, using the same notion of equality that `Remove` already relies on. Rank only decides where it goes. Among equals I place the newcomer last, so indicators already on screen do not swap places when another of the same rank appears. `BinarySearch` may land on any member of a run of equals, so I step forward from the hit until the comparison is no longer zero. With E and F the search gives 0, the step moves to 1, F goes in at 1, and the list holds two. When E leaves, F remains. The alternative is to make the comparer never return zero, but that puts a rule about this row into a type that may well serve other places.

That step needs a direct `Compare` call, so I declare the field as `IComparer<IIndicatorView>`. The object behind it is the same one, and `BinarySearch` already takes it through that interface, so the private field's type is all that differs.

For the sibling order I walk the active list from the front and give each transform its list position. Once positions 0 to i-1 are settled, moving the next one forward only shifts children behind it, so the pass ends with the active indicators in front and everything else after them. In the example, B goes to 0, D to 1 and C to 2, and the children end as B, D, C, A. Placing the new transform next to its active neighbour would also work, but it needs care when the transform comes from in front of that neighbour, and it would not repair an order that is already off. For what is probably a handful of indicators the full pass costs little.

I run the pass only on activation. Doing it on deactivation as well would move an indicator to the end of the row at the moment it switches off, which could show if it fades out. Nothing is lost by waiting, because taking one entry out leaves the rest in correct relative order, and the next activation puts the leftover transform behind the active ones. The pass does touch every active transform, where today only the new one is touched. It therefore depends on views announcing their close before they are destroyed, which is probably so but should be checked.

For removal, `List.Remove` reports whether the item was there, so `UpdateContainerView` runs only when an active indicator leaves. Removing an inactive one still leaves the view alone. Closing goes through `RemoveIndicator` and gains the same refresh. It remains to be checked that the refresh is harmless if views are closed while the container itself is being torn down. The main screen only asks the GUI manager to show this container under a parent, so nothing changes for it.

Tests should pin four things: two distinct indicators of equal rank give a count of two, in activation order; deactivating the first still leaves one; the A, B, C, D sequence ends with B, D, C as the leading children; and removing the last active indicator refreshes the container. A repeated active report from the same indicator should leave both the count and its place as they were.

@@ -2,9 +2,10 @@
  * Arranges indicators in a single row. All added indicators are kept in one list, and the active
  * ones are kept in a second list sorted by the comparer. Indicators report activity through
  * OnActiveChange and closing through CloseHandler; the container subscribes when an indicator is
- * added and unsubscribes on remove or close. Each activation inserts at the binary-search position
- * and moves the transform to the same sibling index, so the on-screen order follows the sorted
- * list. Each activity change ends with UpdateContainerView.
+ * added and unsubscribes on remove or close. Each activation inserts at the position given by the
+ * comparer, behind any active indicators that compare equal, and then lines up the transforms of
+ * all active indicators with the sorted list, so the on-screen order follows it. Each activity
+ * change, and each removal of an active indicator, ends with UpdateContainerView.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
         private List<IIndicatorView> _indicators = new List<IIndicatorView>();
         /// <summary>
         /// Active indicators only, kept sorted so BinarySearch can find insertion points.
+        /// Indicators that compare equal stand in the order they became active.
         /// </summary>
         private List<IIndicatorView> _activeIndicators = new List<IIndicatorView>();
-        private IIndicatorViewComparer indicatorViewComparer = new IIndicatorViewComparer();
+        private IComparer<IIndicatorView> indicatorViewComparer = new IIndicatorViewComparer();
 
         public override void AddIndicator(IIndicatorView indicator)
         {
             _indicators.Add(indicator);
+            // The parent is set first, because ApplySiblingOrder works with indices among the
+            // children of this container.
             indicator.Transform.SetParent(this.transform);
             // The current state is applied before subscribing, so an indicator that is already
             // active is placed immediately.
@@ -42,10 +46,13 @@
             // Both the active-change and close handlers are detached here.
             indicator.OnActiveChange -= OnIndicatorActiveChange;
             indicator.CloseHandler -= OnIndicatorClose;
-            // List.Remove does nothing for an absent item, so removing an inactive indicator from
-            // the active list is harmless.
             _indicators.Remove(indicator);
-            _activeIndicators.Remove(indicator);
+            // List.Remove returns false for an absent item, so removing an inactive indicator
+            // leaves the container view alone.
+            if (_activeIndicators.Remove(indicator))
+            {
+                UpdateContainerView();
+            }
         }
 
         public override bool HasActiveIndicators()
@@ -67,16 +74,12 @@
         {
             if (active)
             {
-                // A non-negative result means an element comparing equal is already present, so
-                // nothing is inserted again.
-                int I = _activeIndicators.BinarySearch(indicator, indicatorViewComparer);
-                if (I < 0)
+                // An indicator that reports active twice keeps its place. The check is for the
+                // indicator itself, since a different one may compare equal to it.
+                if (!_activeIndicators.Contains(indicator))
                 {
-                    // A negative result is the bitwise complement of the insertion point; e.g. if
-                    // the item sorts before position 2, BinarySearch returns -3 and ~(-3) gives 2.
-                    I = ~I;
-                    _activeIndicators.Insert(I, indicator);
-                    indicator.Transform.SetSiblingIndex(I);
+                    _activeIndicators.Insert(FindInsertIndex(indicator), indicator);
+                    ApplySiblingOrder();
                 }
             }
             else
@@ -87,6 +90,40 @@
             UpdateContainerView();
         }
 
+        /// <summary>
+        /// Position in the active list for a new indicator, behind all that compare equal to it.
+        /// </summary>
+        private int FindInsertIndex(IIndicatorView indicator)
+        {
+            int index = _activeIndicators.BinarySearch(indicator, indicatorViewComparer);
+            if (index < 0)
+            {
+                // A negative result is the bitwise complement of the insertion point; e.g. if
+                // the item sorts before position 2, BinarySearch returns -3 and ~(-3) gives 2.
+                return ~index;
+            }
+
+            // BinarySearch may hit any of several equal elements, so step past the rest of them.
+            while (index < _activeIndicators.Count
+                && indicatorViewComparer.Compare(_activeIndicators[index], indicator) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the active indicators to the front of the container's children, in list order.
+        /// Inactive ones are children too and may stand anywhere, so every index is set again.
+        /// </summary>
+        private void ApplySiblingOrder()
+        {
+            for (int i = 0; i < _activeIndicators.Count; i++)
+            {
+                _activeIndicators[i].Transform.SetSiblingIndex(i);
+            }
+        }
+
         public override IEnumerable<IIndicatorView> GetIndicators(Predicate<IIndicatorView> predicate)
         {
             // Searches all indicators, including inactive ones, and returns a new list.
